A journal line keeps its debit and credit in separate nullable fields for quantity, foreign currency and local currency, and usually only one side is filled. There is no way to ask a line for its net movement, and subtracting credit from debit directly gives an empty result whenever one side is empty, so report totals can silently lose lines. Let each line give a signed net figure, debit minus credit, for all three measures. A missing side should count as zero, but a line with neither side should stay empty. Existing figures must not change.

A journal line stores its movement as pairs: QuantityDebit with QuantityCredit, CurrencyDebit with CurrencyCredit, and Debit with Credit. Every one of them is nullable, and the comment on Debit states the consequence: a line with only one side filled has null, not zero, on the other. That is a faithful picture of a ledger row, but it leaves the commonest question about a row, how much it moves and in which direction, to whoever holds the object.

The obvious expression for that is a trap. In C#, subtraction on nullable decimals is lifted, so Debit - Credit is null as soon as either operand is null. A line with Debit 500 and Credit null gives null rather than 500, and a line with Debit null and Credit 200 gives null rather than -200. If those two lines go through LINQ's Sum over nullable values, nulls are skipped and the total comes out as 0 where 300 is right. Nothing throws, so the mistake reaches the report quietly.

I want the class to answer this itself, once per measure. NetQuantity, NetCurrency and NetAmount each return debit minus credit, with a missing side read as zero. The first line above then gives a NetAmount of 500, the second gives -200, and their sum is 300. Debit positive and credit negative is the convention I choose for all three, so that the signs agree when the figures sit next to each other on one row.

The case that needs a decision is a line with neither side filled. Returning zero would be simpler, but it would claim a movement of nothing where the line really has no figure at all. That matters most for quantity and foreign currency, since many lines probably carry neither. So both sides null gives null, and a report can leave the cell blank. A side that is explicitly 0 with the other one null does give 0, because a figure was recorded there.

A different fix would be to make the amounts default to zero and drop the nullability. I rule that out: it would change what every existing reader gets from Debit and its siblings, and it would erase the distinction between empty and zero that I have just decided to keep. Adding calculated members leaves the stored properties and their values alone. Data-access code elsewhere in the program already returns lists of Journal, and it has nothing new to fill in.

The null rule belongs in one spot per numeric type instead of being written out in three getters. Quantity and foreign currency are doubles while the local amounts are decimals, so I need two small private overloads of a helper called Net, one for each type. Converting everything to one type would save an overload, but it would either put binary rounding into the local amounts or turn the doubles into decimals that suggest more exactness than they have. Overload resolution is unambiguous here, because each getter passes two properties of the same declared type.

Rounding deserves a word in the comment that already covers it. It says that sums of the double amounts carry binary rounding which the local amounts do not, and the new net quantity and net currency are exactly such results. With CurrencyDebit 0.3 and CurrencyCredit 0.1, NetCurrency comes out a hair under 0.2, whereas the same figures as decimals in Debit and Credit give exactly 0.2. I name the two properties there so that nobody compares them for equality, and beside Debit I note how NetAmount treats the null side, since that is where a reader first learns that the null exists.

Negative entries need no special handling. A reversal written as Debit -100 with Credit null nets to -100, the same figure as a plain credit of 100, which is right for a net movement. The two remain distinguishable through Debit and Credit themselves, so a report that needs turnover per side should go on reading those. A line with both sides filled, say 100 and 30, nets to 70, as direct subtraction already does today.

The one thing other code could notice is that the class has three more public read-only properties. Anything that walks the properties by reflection, such as a grid that generates its own columns or a serializer, would pick them up. I expect that to be harmless, but any such consumer still has to be checked. Code that names the properties it uses sees no difference.

The tests should pin down the four shapes of a line for NetAmount: debit only gives 500, credit only gives -200, both sides give the difference, and a fresh Journal gives null. The same debit-only and empty cases are worth repeating for NetQuantity and NetCurrency, mainly to catch a getter wired to the wrong pair, with a tolerance wherever the double values are fractional. One more case with Debit 0 and Credit null should expect 0, since that is the boundary between an empty figure and a recorded one.

@@ -125,7 +125,8 @@
         public Nullable<Double> QuantityDebit
         {
             // Quantity and foreign-currency amounts are doubles while local Debit and Credit are
-            // decimals, so any sums of these carry binary rounding that the local amounts do not.
+            // decimals, so any sums of these, NetQuantity and NetCurrency included, carry binary
+            // rounding that the local amounts do not.
             get;
             set;
         }
@@ -137,6 +138,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 数量净额（借方减贷方）
+        /// </summary>
+        public Nullable<Double> NetQuantity
+        {
+            get
+            {
+                return Net(QuantityDebit, QuantityCredit);
+            }
         }
 
         /// <summary>
@@ -169,6 +181,17 @@
         }
 
         /// <summary>
+        /// 外币净额（借方减贷方）
+        /// </summary>
+        public Nullable<Double> NetCurrency
+        {
+            get
+            {
+                return Net(CurrencyDebit, CurrencyCredit);
+            }
+        }
+
+        /// <summary>
         /// 币种汇率
         /// </summary>
         public Nullable<Double> Rate
@@ -185,7 +208,8 @@
         public Nullable<decimal> Debit
         {
             // Local amounts are nullable, so a line with only one side filled leaves the other
-            // side null rather than zero.
+            // side null rather than zero. NetAmount reads that null side as zero, whereas
+            // Debit - Credit is null for such a line.
             get;
             set;
         }
@@ -200,6 +224,17 @@
         }
 
         /// <summary>
+        /// 本币净额（借方减贷方）
+        /// </summary>
+        public Nullable<decimal> NetAmount
+        {
+            get
+            {
+                return Net(Debit, Credit);
+            }
+        }
+
+        /// <summary>
         /// 底稿序号
         /// </summary>
         public int LineNo
@@ -207,6 +242,27 @@
             // LineNo is a plain int, so it defaults to 0 when not set.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Debit minus credit. A missing side counts as zero; with both sides missing the
+        /// result is null, so an empty line is not mistaken for a zero movement.
+        /// </summary>
+        private static Nullable<Double> Net(Nullable<Double> debit, Nullable<Double> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+                return null;
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Same rule for the local amounts, kept in decimal so that they stay exact.
+        /// </summary>
+        private static Nullable<decimal> Net(Nullable<decimal> debit, Nullable<decimal> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+                return null;
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
         }
 
         #endregion
